The trend graph layout round-trip test writes and reads the layout under one and the same locale, de-DE. A layout whose numbers were formatted by the current culture would still pass, because the comma written is the comma read back. People share saved layouts between machines with different regional settings, so that is the case that matters. The tests should cover layouts saved under one culture and loaded under another, in both directions, including fractional and negative values, and should check that the saved text does not vary with the culture. The existing de-DE case must stay, and other test classes' calls to Save and Show must keep working.

The round-trip test sets the thread to de-DE as the first thing inside its try block and puts the old culture back only in the finally. Everything between, including the load into the copy and the save that is compared with the first text, therefore runs under a single culture. The comment says that on a comma locale the numbers still round-trip, and that is all the test can prove.

That proof is weaker than it looks. Another comment explains that the fractional values are there because de-DE would write them with commas if they were formatted by culture. But nothing in these lines would notice such commas. If the view wrote by culture and also read by culture, the two mistakes would cancel out and the exact string comparison would still succeed.

Take the offset of 1.5f. Suppose the view used the plain culture-sensitive ToString and Parse. Under the present lines, de-DE writes 1,5, de-DE reads 1,5 back as 1.5, and saving the copy gives 1,5 again. Both strings agree and the test passes, although the file would be wrong on an English machine.

With the save under de-DE and the load under en-US, the same faulty view behaves differently. The text 1,5 is read by the default float parsing of en-US as 15, because the comma counts as a group separator there. The copy then saves 15, the comparison with 1,5 fails, and the offset check fails too if it is reached on its own. With culture-independent formatting, both sides write 1.5 and everything holds. The other direction fails in the same way, since de-DE takes the dot in 1.5 as a group separator.

So the culture has to become something a test can choose separately for the save and for the load. I turn the round-trip test into a theory with a save culture and a load culture. The pair de-DE and de-DE stays as the first case, so the present check is kept exactly, and the mixed pairs go beside it: de-DE to en-US, en-US to de-DE, and fr-FR to en-US.

Switching culture several times in one test by hand would mean nested try and finally blocks with a saved variable for each. A small disposable, CultureSwitch, is easier to read: it remembers the thread's culture when it is constructed, sets the named one, and puts the remembered one back on Dispose. Because each instance holds its own previous value, they nest. Loading the copy under en-US inside a de-DE block returns to de-DE afterwards, and leaving the block returns to whatever the runner had.

The order of disposal matters a little. Today the comment points out that the form is disposed only after the finally has run, so the culture is already restored when the form closes. I stack the using for the switch inside the using for the form, which gives the same order. The form is also still shown before the culture changes, as it is now.

For the save I add a second Save that takes a culture and simply calls the existing one inside a switch. I considered an optional parameter on the existing method instead, but an overload leaves that signature completely alone. ScopeTests calls Save with just a view and compares or alters the returned text, so that form must keep meaning the thread's current culture. Show is not involved at all.

Loading gets a matching Load helper that takes the view, the text and the culture. It wraps the same XmlTextReader over a StringReader that the test uses now, so the way the XML reaches LoadFromXml does not change. Having both helpers take the culture last makes the calls in the tests read alike.

In the round-trip test the copy is now saved under the load culture as well. That makes the string comparison do two jobs: the settings survive the load, and both cultures produce the same text. I also check the loaded offset directly against 1.5f. The string comparison would catch a wrong offset, but a direct check says which value went wrong, and it sits naturally beside the manual scale check that follows it.

That manual scale check uses 0 and 100, which are whole numbers and read the same under all these cultures. It cannot reveal a separator problem, so I add a case with a manual scale from -2.5 to 7.25, moved between de-DE and en-US in both directions. Under culture-sensitive formatting, de-DE would write -2,5 and 7,25, and en-US would read them as -25 and 725. The expected value is the literal ScaleDouble rather than whatever the source view holds, so that a value rounded before saving is caught too.

The other new case looks at the saved text alone. One view with a zoomed axis and a negative offset is saved under en-US and then under another culture, and the two strings must be identical. This separates the writing side from the reading side: if it fails, the fault is in saving, and no load has to be considered. I use de-DE, fr-FR and sv-SE. This relies on saving the same view twice giving the same text, which is probably so, since the round-trip test already needs two different views to save identically.

I considered doing the same for the preferences that go to the registry, since the same question could be asked there. But the registry stays on one machine and one user, whereas a layout is a document that travels. I keep this to layouts. I also assume that the view formats its numbers independently of the culture, as the existing comment suggests; if it does not, the mixed cases are meant to fail and the fix belongs in the view.

Some comments need to follow. The file header says the tests put shared state back in finally blocks, which is no longer the whole story once the culture is restored by disposing a CultureSwitch. The remark that names de-DE as the culture that would write commas has to speak of comma cultures generally, because the test now also runs under fr-FR and en-US. The imports can stay as they are, since CultureInfo and Thread are used by the new helper.

@@ -3,8 +3,9 @@
  * types, layouts saved to XML and loaded into fresh views, new axes and channels taking
  * preferences, preferences written to the registry and read back, and one matrix solve. The tests
  * share the static fake host, the static plugin, the global Preferences and the thread culture.
- * Several of them change that state and put it back in finally blocks, which is why parallel runs
- * are switched off for the assembly. Save and Show are also used by ScopeTests.
+ * Several of them change that state and put it back in finally blocks, or for the culture by
+ * disposing a CultureSwitch, which is why parallel runs are switched off for the assembly. Save
+ * and Show are also used by ScopeTests.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,45 @@
             view.SaveToXml(w);
             w.Flush();
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Writes the view's layout as Save(view) does, with the thread in the named culture for
+        /// the time of the call.
+        /// </summary>
+        internal static string Save(IView view, string culture)
+        {
+            using (new CultureSwitch(culture))
+                return Save(view);
+        }
+
+        /// <summary>
+        /// Loads a saved layout into the view, with the thread in the named culture for the time
+        /// of the call.
+        /// </summary>
+        internal static void Load(IView view, string xml, string culture)
+        {
+            using (new CultureSwitch(culture))
+                view.LoadFromXml(new XmlTextReader(new StringReader(xml)));
+        }
+
+        /// <summary>
+        /// Puts the current thread into the named culture until it is disposed. Each instance keeps
+        /// the culture it found, so switches can be nested.
+        /// </summary>
+        internal sealed class CultureSwitch : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            internal CultureSwitch(string culture)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         /// <summary>
@@ -87,26 +127,28 @@
             Assert.Contains(views, v => v.Type == "Oscilloscope");
         }
 
-        [Fact]
-        public void TrendGraphLayoutRoundTrips()
+        // The mixed pairs matter most: within one culture, writing and reading a comma would cancel
+        // out and hide numbers that are formatted by culture.
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "en-US")]
+        public void TrendGraphLayoutRoundTrips(string saveCulture, string loadCulture)
         {
             IView view = Plugin.CreateView("TrendGraph");
             IView copy = Plugin.CreateView("TrendGraph");
-            // Kept so the finally block can restore it; the using disposes the form only after
-            // that finally has run.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            using (Form form = Show(view))
-            try
-            {
-                // On a comma locale the layout's numbers still round-trip.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            using (Form form = Show(view))
+            // Disposed before the form, so the old culture is back when the form closes.
+            using (new CultureSwitch(saveCulture))
+            {
                 view.AddChannel("sine");
                 view.AddChannel("bit");
                 // Reaches the first y axis of the first graph through the casts into the manager's
                 // internals.
                 YAxis y = (YAxis)((Graph)((GraphManager)view).graphs[0]).yAxises[0];
                 // Manual scale, zoom and a 1.5 offset put fractional numbers into the layout,
-                // which under de-DE would be written with commas if formatted by culture.
+                // which de-DE and fr-FR would write with commas if they were formatted by culture.
                 y.EnableManualScale(0, 100);
                 y.ZoomIn(0.2, 0.5);
                 y.channelRefs[0].Offset = 1.5f;
@@ -120,10 +162,11 @@
 
                 // The copy's control joins the form before loading, as the view's would on a page.
                 form.Controls.Add(copy.MainControl);
-                copy.LoadFromXml(new XmlTextReader(new StringReader(xml)));
+                Load(copy, xml, loadCulture);
                 // Exact string equality shows that every saved setting, including zoom and offset,
-                // survives the load.
-                Assert.Equal(xml, Save(copy));
+                // survives the load, and that both cultures write the same text.
+                Assert.Equal(xml, Save(copy, loadCulture));
+                Assert.Equal(1.5f, ((YAxis)((Graph)((GraphManager)copy).graphs[0]).yAxises[0]).channelRefs[0].Offset);
                 Assert.Equal(new ScaleDouble(0, 100), ((YAxis)((Graph)((GraphManager)copy).graphs[0]).yAxises[0]).ManualScale);
 
                 List<string> channels = new List<string>();
@@ -134,9 +177,55 @@
                 copy.Dispose();
                 view.Dispose();
             }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void TrendGraphKeepsAFractionalManualScaleAcrossCultures(string saveCulture, string loadCulture)
+        {
+            IView view = Plugin.CreateView("TrendGraph");
+            IView copy = Plugin.CreateView("TrendGraph");
+            using (Form form = Show(view))
+            {
+                view.AddChannel("sine");
+                YAxis y = (YAxis)((Graph)((GraphManager)view).graphs[0]).yAxises[0];
+                // Read with the wrong separator these would become -25 and 725.
+                y.EnableManualScale(-2.5, 7.25);
+                view.DoLayout();
+
+                form.Controls.Add(copy.MainControl);
+                Load(copy, Save(view, saveCulture), loadCulture);
+                YAxis loaded = (YAxis)((Graph)((GraphManager)copy).graphs[0]).yAxises[0];
+                Assert.Equal(new ScaleDouble(-2.5, 7.25), loaded.ManualScale);
+                copy.Dispose();
+                view.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void TrendGraphLayoutTextDoesNotDependOnTheCulture(string culture)
+        {
+            GraphManager view = (GraphManager)Plugin.CreateView("TrendGraph");
+            using (Form form = Show(view))
+            try
+            {
+                view.AddChannel("sine");
+                YAxis y = (YAxis)((Graph)view.graphs[0]).yAxises[0];
+                y.EnableManualScale(0, 100);
+                y.ZoomIn(0.2, 0.5);
+                // Negative as well as fractional, so the sign is compared too.
+                y.channelRefs[0].Offset = -1.5f;
+                view.DoLayout();
+                // The same view is saved twice, so only the culture can make the texts differ.
+                Assert.Equal(Save(view, "en-US"), Save(view, culture));
+            }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = culture;
+                view.Dispose();
             }
         }
 
